Label and button panels always draw their text in a fixed 9-point sans-serif font. Setting the control's standard Font has no effect, so a calculator key or display cannot use larger or bold text. Callers need a way to choose the text font, when the label is created or later, with the control repainting.

LabelPanel keeps a private font field initialised to a 9-point generic sans-serif font. The paint handler uses it both to measure and to draw the text. Nothing outside the class can reach that field. The Font property inherited from Control is never read by the paint code, so assigning it changes nothing on screen. Every LabelPanel in the calculators and the problem form therefore shares one text size, whether it is a small "C" key or a large display field.

I will expose the existing field through a public property rather than override Control.Font. Overriding Font would silently change how every existing label looks wherever a designer or parent form already sets or inherits a font. A separate property keeps today's output unchanged unless a caller asks for something else. The setter calls Invalidate, matching what SetText does, so a font change shows up at the next repaint. This differs from setColors, which only drops the brush. I also add a constructor overload next to the colour constructor, so a panel can take an image, a colour and a font in one expression, the way StandardCalc already builds its keys. It chains to the existing three-argument constructor and then assigns through the property.

A null font would make MeasureString fail during paint. The setter therefore maps null back to the same default 9-point sans-serif font the field starts with, rather than throwing. Because the paint handler measures with the same field it draws with, centring and the talign offset stay correct for any size. For "CE" on a 40-pixel-wide key, the 9-point text and a 14-point bold font give different measured widths, and each is still placed at (40 − width) / 2.

Existing callers do not change. The one-, two- and three-argument constructors still leave the 9-point default, so labels built today render exactly as before. A test should check that LabelFont returns the default when nothing is set. It should also check that assigning null restores a usable font and that the four-argument constructor keeps the given colour and image alongside the font.

@@ -63,6 +63,10 @@
 			penColor = fontColor;
 		}
 		
+		public LabelPanel(string text, Image imagBck, Color fontColor, Font textFont) : this(text, imagBck, fontColor)  {
+			LabelFont = textFont;
+		}
+		
 		public void setColors(Color c1) {
 			penColor = c1;
 			// Dropping the brush makes the next paint build one in the new colour; nothing is
@@ -188,6 +192,19 @@
 				SetText(value);
 			}
 		}
+		
+		/// <summary>
+		/// Font used to measure and draw the label text; setting it queues a repaint. A null value
+		/// restores the default 9-point sans-serif font.
+		/// </summary>
+		public Font LabelFont
+		{
+			get { return font; }
+			set {
+				font = (value != null) ? value : new Font(FontFamily.GenericSansSerif, 9);
+				this.Invalidate();
+			}
+		}
 	}
 	
 	public class IndexLabelPanel : LabelPanel
